Bounce obstacles cancel out their own action. When an obstacle has Bounce motion together with KeepLeft, KeepRight, Ascend or Descend, each frame the bounce pulls the obstacle back toward the point it started from. The action pushes it the other way at a similar speed, so the obstacle stalls partway instead of reaching its configured offset. A descending bouncer keeps bobbing near its start height. A sidestepping bouncer barely shifts sideways.

Motion and action should combine: the bounce should swing around wherever the action has carried the obstacle. Every other combination should behave exactly as it does today.

Update builds the new position in one local vector, vPos. The motion block updates it first, then the action block, and the result is written to transform.position once at the end. For Forward and Backward motion this works: motion only ever changes z, and every action changes either x or y, so the two never touch the same component. Bounce is different. Its branch does not add a step to vPos. It computes an absolute target, the origin plus m_motionDir times half a sine wave, and calls Vector3.MoveTowards from vPos toward that target at ActionMoveSpeedDefault. That target knows nothing about the action, so every component of the obstacle that drifts from the origin is pulled back.

The action block then works on the same vPos. It moves one axis at actionMoveSpeed and clamps against an absolute coordinate, m_actionDstPos, fixed in Init from the position at that time. So in one frame the bounce pulls toward origin and the action pushes away. With default values both run at 10 units per second, so the two roughly cancel once the displacement starts to dominate the bounce step.

Here is a concrete case. A bouncer at y 1 with Descend, distance 3 and default speed has m_actionDstPos.y of -2. Once both are armed, whenever y sits below the current bounce target (between 0.5 and 1.5), MoveTowards raises y by up to 10 times deltaTime. The action then lowers it by 10 times deltaTime and clamps at -2. The obstacle hovers around the bounce band and never gets near -2. With KeepLeft instead, the target's x is always the origin x. Part of each MoveTowards step goes into pulling x back, so the sideways shift stalls well short of 3.

The cause is that the action's displacement exists only implicitly, inside vPos, and the bounce has no way to take it into account. The clean fix is to track the action's displacement explicitly as an offset from where the obstacle stood at Init. The bounce target can then be the origin plus that offset plus the wave. The bounce swings around the shifted centre rather than the original one.

I considered two other approaches. The first limits Bounce to its own axis by moving only the y component toward the wave. That stops the sideways fight with KeepLeft and KeepRight but does nothing for Ascend and Descend, which share the y axis with the bounce. The second rebuilds the whole position from origin plus motion offset plus action offset every frame. That is tidier in principle, but it would make Forward and Backward depend on the origin too. It would also change what happens when anything outside this class moves the item after Init, or when originPos is overwritten. Item copies originPos from one instance onto another in one case, so that is a real path. Keeping the vPos accumulation and only changing what the action accumulates keeps the change contained.

The concrete shape is this. The absolute m_actionDstPos becomes an end offset, m_actionDstOffset, and a running offset, m_actionOffset, is added beside it. In Init the end offset is zeroed first and then only the moved axis is set: minus actionMoveDistance on x for KeepLeft, plus on x for KeepRight, plus on y for Ascend and minus on y for Descend. These are exactly the original destinations minus the Init position. Zeroing the whole vector first is slightly stricter than before, when None left stale values from a previous spawn. Those stale values were never read, so nothing observable changes.

In the action block, each branch keeps its existing one-sided step and clamp, but now applies them to the offset. The block remembers the offset before the step and adds the difference to vPos. Keeping the one-sided Min and Max pattern, rather than switching to MoveTowards on the offset, matters for odd configuration. With a negative distance, the current code snaps straight to the destination on the first armed frame, because the clamp immediately wins. The offset version does the same, since the clamp compares against the same value shifted by the Init position.

For obstacles without Bounce, the result is the same as today. Static leaves vPos alone. Forward and Backward only change z. So the x or y the action sees equals the Init value plus the accumulated offset, and clamping the offset is the same as clamping the absolute coordinate. KeepLeft from x 0 with distance 3 still stops at -3, which the comment now describes in terms of the offset.

The running offset must be reset with the other per-spawn state, next to m_animHit and the animation queue. Items are reinitialised through the parameterless Init, or through the overloads that copy settings and then call it. A reused bouncer that kept last spawn's offset would otherwise aim its swing three units off before its action was even armed.

Frame order needs care so nothing is counted twice. Motion runs first and uses the offset as it stood after the previous frame. The action then moves the offset and adds only this frame's step to vPos. On the next frame the bounce target includes that step. The position after the action is therefore close to where the updated target would have put it, and the displacement is applied once, not once by the action and again by the target. The position is still written once at the end, so the comment there stays true.

With the new lines, the same Descend bouncer at y 1 moves its offset to -3 in 0.3 seconds at 10 units per second. The bounce target becomes -2 plus or minus 0.5, and the obstacle settles into bobbing around -2. For KeepLeft, the target x becomes origin x minus 3, so the obstacle ends up bobbing three units to the left.

One edge case remains. When Item overwrites originPos with another instance's value, the bounce centre becomes that origin plus this instance's own action offset. Before any action is armed the offset is zero, so this behaves as it does now. I think that is the sensible meaning, though I would still check how that shared origin is used.

The class header's sentence about gathering motion and action changes needs a clause saying the action's shift is also tracked so Bounce can follow it. The Bounce comment needs to say its target carries that shift. A test should pin several cases. A Bounce plus Descend obstacle settles with its centre at the Init height minus the distance. A Bounce plus KeepRight obstacle bobs around Init x plus the distance. Static and Forward obstacles with each action end exactly where they do now, including the negative-distance snap. A second Init after a full action starts from a zero offset.

@@ -4,7 +4,8 @@
  * resets per-spawn state and precomputes targets. Each frame, Update separately arms motion,
  * action, animation and angle rotation once the player is within each one's radius, and plays the
  * hit sound once. Position changes from motion and action are gathered in one vector and written
- * back at the end of the frame.
+ * back at the end of the frame. The action's shift is also kept as an offset, so Bounce swings
+ * around wherever the action has carried the obstacle instead of pulling it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +87,10 @@
 	Animator m_animator;
 	Vector3 m_motionDir = Vector3.zero;
 	Vector3 m_motionDstPos = Vector3.zero;
-	Vector3 m_actionDstPos = Vector3.zero;
+	// The action's end point and its progress are kept as offsets from the position at Init, so
+	// Bounce, which steers toward a point built from m_originPos, can carry the action's shift.
+	Vector3 m_actionDstOffset = Vector3.zero;
+	Vector3 m_actionOffset = Vector3.zero;
 	Quaternion m_rotationAngles = Quaternion.identity;
 	Queue<string> m_anims = new Queue<string>();
 
@@ -188,23 +192,25 @@
 			m_motionDstPos.z += motionMoveDistance;
 		}
 
-		// Only the axis the action moves is written; None leaves the destination untouched.
+		// The end offset is relative to the position at Init. Only the axis the action moves is
+		// non-zero; None leaves the offset at zero.
+		m_actionDstOffset = Vector3.zero;
 		switch(actionType)
 		{
 			case ActionTypes.KeepLeft:
-				m_actionDstPos.x = transform.position.x - actionMoveDistance;
+				m_actionDstOffset.x = -actionMoveDistance;
 				break;
 
 			case ActionTypes.KeepRight:
-				m_actionDstPos.x = transform.position.x + actionMoveDistance;
+				m_actionDstOffset.x = actionMoveDistance;
 				break;
 
 			case ActionTypes.Ascend:
-				m_actionDstPos.y = transform.position.y + actionMoveDistance;
+				m_actionDstOffset.y = actionMoveDistance;
 				break;
 
 			case ActionTypes.Descend:
-				m_actionDstPos.y = transform.position.y - actionMoveDistance;
+				m_actionDstOffset.y = -actionMoveDistance;
 				break;
 		}
 
@@ -249,6 +255,7 @@
 		m_soundPlayed = false;
 		m_paused = false;
 		m_animHit = false;
+		m_actionOffset = Vector3.zero;
 		m_anims.Clear();
 
 		// animName is a comma-separated list. game_hit is pulled out as a flag and played only
@@ -406,10 +413,12 @@
 			else
 			{
 				// For Bounce, the target swings 0.5 above and below the origin once per second,
-				// since sin(2πt) has a one-second period. The obstacle chases that target at
-				// ActionMoveSpeedDefault, 10 units per second.
+				// since sin(2πt) has a one-second period. The target also carries the offset the
+				// action has covered so far, so KeepLeft, KeepRight, Ascend and Descend shift the
+				// centre of the swing instead of being pulled back. The obstacle chases that target
+				// at ActionMoveSpeedDefault, 10 units per second.
 				float wave = Mathf.Sin(Time.time * Mathf.PI * 2);
-				Vector3 v = m_originPos + m_motionDir * wave * 0.5f;
+				Vector3 v = m_originPos + m_actionOffset + m_motionDir * wave * 0.5f;
 				vPos = Vector3.MoveTowards(vPos, v, Time.deltaTime * ActionMoveSpeedDefault);
 			}
 		}
@@ -426,28 +435,32 @@
 		// action
 		if(m_actionTriggered)
 		{
-			// Each action moves one axis at actionMoveSpeed and clamps at the destination; for
-			// example, KeepLeft from x 0 with distance 3 stops at -3.
+			// Each action moves its offset along one axis at actionMoveSpeed and clamps at the end
+			// offset set in Init; for example, KeepLeft with distance 3 stops 3 to the left of
+			// where it started. Only this frame's step is added to the position, so motion on
+			// the same axis is kept.
+			Vector3 prevOffset = m_actionOffset;
 			if(actionType == ActionTypes.KeepLeft)
 			{
-				vPos.x -= Time.deltaTime*actionMoveSpeed;
-				vPos.x = Mathf.Max(m_actionDstPos.x, vPos.x);
+				m_actionOffset.x -= Time.deltaTime*actionMoveSpeed;
+				m_actionOffset.x = Mathf.Max(m_actionDstOffset.x, m_actionOffset.x);
 			}
 			else if(actionType == ActionTypes.KeepRight)
 			{
-				vPos.x += Time.deltaTime*actionMoveSpeed;
-				vPos.x = Mathf.Min(m_actionDstPos.x, vPos.x);
+				m_actionOffset.x += Time.deltaTime*actionMoveSpeed;
+				m_actionOffset.x = Mathf.Min(m_actionDstOffset.x, m_actionOffset.x);
 			}
 			else if(actionType == ActionTypes.Ascend)
 			{
-				vPos.y += Time.deltaTime*actionMoveSpeed;
-				vPos.y = Mathf.Min(m_actionDstPos.y, vPos.y);
+				m_actionOffset.y += Time.deltaTime*actionMoveSpeed;
+				m_actionOffset.y = Mathf.Min(m_actionDstOffset.y, m_actionOffset.y);
 			}
 			else if(actionType == ActionTypes.Descend)
 			{
-				vPos.y -= Time.deltaTime*actionMoveSpeed;
-				vPos.y = Mathf.Max(m_actionDstPos.y, vPos.y);
-			}
+				m_actionOffset.y -= Time.deltaTime*actionMoveSpeed;
+				m_actionOffset.y = Mathf.Max(m_actionDstOffset.y, m_actionOffset.y);
+			}
+			vPos += m_actionOffset - prevOffset;
 		}
 		else
 		{
